When a Facebook send ends because write rights are still missing, the alert tells the user what went wrong but offers only an OK button. To act on it, the user has to close the alert and start the send again from the message screen.

The alert should also let the user authorize and send the same message straight from there, labelled with the authorize wording the view model already has. OK must keep closing the alert and doing nothing else, and the title and message stay as they are. The alert should not outlive the message screen's view.

After the login attempt, SendMessage checks HasWritePermissions once more. If it is false, the send is soft-cancelled and an alert is built from the view model's ErrorTitle, MessageNotSentText, MissingFacebookRightsText and WritingText. Its only button is a neutral OK with an empty delegate. The alert therefore names a problem the user could fix at once, yet gives no means of fixing it.

The gap is in the dialog, not in the login logic. Send already does everything a second attempt needs: it hides the keyboard, stores the view model and awaits a login with write permission if one is needed. AskForWritePermissions connects only when the user is logged out or lacks write permission, and this is exactly the state in which the alert appears. So a second button that calls Send with the same view model is enough to ask again and, if the rights are granted, to post.

I could have the button call AskForWritePermissions directly and then SendMessage. That would duplicate the sequence Send already holds and would skip its base call and its catch block, so an exception from the second login would go unreported on that route. Going through Send makes the retry equal to pressing the screen's own button. SoftCancel still runs before the alert is shown, so the fragment has probably returned to its idle state by the time the base call runs again; that is worth checking on a device.

The view model needs some care. _currentViewModel exists to carry it across the login await, and SendMessage clears it afterwards. A button delegate runs later, once the user taps, so reading the field there would find null. I pass the view model as a parameter to a small method that builds the alert, and the delegate captures that parameter. Moving the construction out also keeps SendMessage readable: the branch becomes the soft cancel followed by one call.

For the label I use AuthorizeText from the view model. The fragment already shows that wording when rights are missing, so the user meets the same term in both places and no new translation is needed. I make it the positive button and leave OK as the neutral one, with its title-cased text and empty delegate unchanged. Anyone who only wants to dismiss the alert sees the same button doing the same thing.

Take made-up texts: MessageNotSentText is "Not sent", MissingFacebookRightsText is "Rights missing", WritingText is "Posting needs them" and AuthorizeText is "Authorize". With HasWritePermissions false, the present lines show "Not sent", "Rights missing" and "Posting needs them" on three lines, with OK alone beneath. The new lines give the same three-line message with OK and "Authorize". Tapping "Authorize" calls Send with that view model. If the user then grants write permission, the check passes and the picture and text go to the configured page; if the user declines again, the same alert comes back. When HasWritePermissions is true from the start, neither version shows an alert and the posting branch runs as it does now.

The new button also gives the dialog a stake in the fragment's lifetime. An OK that does nothing is harmless even if the view has gone, but a button that starts a send on a fragment without a view is not. I therefore keep a reference to the shown alert and dismiss it in OnDestroyView before calling the base method. The null-conditional call covers the usual case where no alert was ever shown, and dismissing a dialog the user has already closed has no effect. The reference is then set to null so the fragment does not hold on to a dead dialog.

Keeping that reference means using the return value of builder.Show. The present code calls builder.Create and ignores the result, then calls builder.Show, which creates and displays its own dialog. The separate Create call serves no purpose, and holding its result would mean dismissing the wrong object. I drop it, and what appears on screen does not depend on it.

Two comments have to change with the behaviour. The one above the permission check says the single OK button closes the dialog and does nothing else, and the header should mention that the alert can start the send again.

A test with a fake connector should pin down a few things. With write permission refused, the alert carries both buttons and the unchanged message, OK triggers no second connect, and the authorize button triggers exactly one more. With permission granted on that second attempt, the manager receives the same picture and text as the first attempt would have sent. Destroying the view while the alert is open should leave no alert showing.

@@ -3,7 +3,8 @@
  * connector and configurator, and a cancel reported by the connector becomes SoftCancel. Send
  * hides the keyboard, keeps the view model in _currentViewModel, and awaits a login with write
  * permission if one is needed. SendMessage then either shows an alert when write rights are still
- * missing or posts to the configured page, with the manager's result going to HandleResult. The
+ * missing or posts to the configured page, with the manager's result going to HandleResult. That
+ * alert can start the same send again, and it is closed when the fragment's view goes away. The
  * send button label switches between authorize and send text at each lifecycle point where login
  * state is checked again.
  */
@@ -37,6 +38,11 @@
         /// afterwards.
         /// </summary>
         private IFacebookMessageViewModel _currentViewModel;
+        /// <summary>
+        /// The last alert shown for missing write rights, kept so OnDestroyView can close it. Null
+        /// when none has been shown for the current view.
+        /// </summary>
+        private AlertDialog _missingRightsAlert;
 
         internal override IFacebookMessageViewModel CreateViewModel()
         {
@@ -71,6 +77,14 @@
             // The label is checked again when a started activity returns, as it is at view
             // creation and resume.
             UpdateSendButtonText();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The alert can start a new send, so it must not stay open without the view.
+            _missingRightsAlert?.Dismiss();
+            _missingRightsAlert = null;
+            base.OnDestroyView();
         }
 
         protected override void SetupVisuals(View root)
@@ -124,19 +138,12 @@
             if (_currentViewModel != null)
             {
                 // Write permission is checked again after the login attempt. If it is still
-                // missing, the send is soft-cancelled and an alert combines the not-sent text with
-                // the missing-rights text; its single OK button closes the dialog and does nothing
-                // else.
+                // missing, the send is soft-cancelled and an alert says so, with the choice to
+                // authorize and send the same message again.
                 if (!_connector.HasWritePermissions)
                 {
                     SoftCancel();
-                    var missingRightsText = $"{_currentViewModel.MissingFacebookRightsText}\n{_currentViewModel.WritingText}";
-                    var builder = new AlertDialog.Builder(Activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
-                    builder.SetTitle(_currentViewModel.ErrorTitle);
-                    builder.SetMessage($"{_currentViewModel.MessageNotSentText}\n{missingRightsText}");
-                    builder.SetNeutralButton(StringExtensions.ToTitleCase(Translations.Common_Ok), delegate {  });
-                    builder.Create();
-                    builder.Show();
+                    ShowMissingRightsAlert(_currentViewModel);
                 }
                 else
                 {
@@ -159,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Combines the not-sent text with the missing-rights text. The OK button closes the alert
+        /// and does nothing else; the authorize button sends the same view model again, which asks
+        /// for write permission anew.
+        /// </summary>
+        private void ShowMissingRightsAlert(IFacebookMessageViewModel viewModel)
+        {
+            var missingRightsText = $"{viewModel.MissingFacebookRightsText}\n{viewModel.WritingText}";
+            var builder = new AlertDialog.Builder(Activity, Resource.Style.Theme_AppCompat_Light_Dialog_Alert);
+            builder.SetTitle(viewModel.ErrorTitle);
+            builder.SetMessage($"{viewModel.MessageNotSentText}\n{missingRightsText}");
+            builder.SetNeutralButton(StringExtensions.ToTitleCase(Translations.Common_Ok), delegate {  });
+            // Uses the parameter because _currentViewModel is already cleared when the user taps.
+            builder.SetPositiveButton(viewModel.AuthorizeText, delegate { Send(viewModel); });
+            _missingRightsAlert = builder.Show();
+        }
+
         private async Task AskForWritePermissions()
         {
             // Connects only when the user is logged out or lacks write permission. Read permission
